The three metadata comments that open a report page are written and read in separate, hand-spelled ways. The writer builds each comment with its own "<!-- " and " -->" literals. The reader checks the same delimiters again and cuts them off with the bare numbers 4 and 7. Each of the three markers is matched and stripped by its own copy of the same test, and the two-step status lookup sits inline in the loop. The format should live in one place on each side, so a change to it cannot drift between writer and reader. The written text and what is read back must stay exactly as they are.

ReadReport reads the first three lines of a page and passes each to GetMetaDataValue. That method trims the line, requires it to start with "<!--" and end with "-->", and returns the text in between via `line.Substring(4, line.Length - 7)`. The 4 and the 7 are only the lengths of those two literals, and the 7 is their sum, which the code never says. GetMetaData on the writing side builds the same comments from its own "<!-- " and " -->" strings. Nothing ties the two sides together except that they happen to agree today.

Inside the loop, each of the three branches repeats one shape. It checks `value.StartsWith(marker, StringComparison.Ordinal)`, then takes `value.Substring(marker.Length)`, naming the marker property twice each time. The status branch also holds two nested TryParse-and-IsDefined attempts: one against the engine's enum and one against the converter's, which it maps through Reports.EngineReport.GuiStatus. That makes it the densest part of the method, even though it only answers "which status does this name mean".

I plan to name the comment delimiters once, as two private constants, and use them on both sides. GetMetaDataValue then checks `StartsWith(CommentOpen)` and `EndsWith(CommentClose)` and takes `Substring(CommentOpen.Length, line.Length - CommentOpen.Length - CommentClose.Length)`. That is the same arithmetic, now spelled out. I keep them private: the format belongs to this class, and nothing elsewhere should build these comments by hand.

For the markers, a small TryStripMarker(value, marker, out rest) does the ordinal prefix test and the substring together. It returns false, with rest set to null, when the prefix does not match. The three branches then read as one list of markers. The order stays status, analyse, tasks. That order matters only if one marker were a prefix of another, and keeping it means the answer for any such case is unchanged. The analyse branch still runs bool.TryParse on the rest and stores the result, so an unparsable value still gives false. The tasks branch keeps its rule that an empty rest gives an empty array and anything else is split on commas.

The status lookup moves into ParseStatus, which returns a nullable status. It tries the engine's names first and the converter's names second, exactly as before, and returns null when neither is a defined value. The loop sets ReportStatus only when the result has a value. So the initial `(XmlReportStatus)(-1)` survives for unknown names, as the property's comment promises. The loop still sets isReport for any status comment, known or not. I considered folding the fallback into ParseStatus by returning the -1 value directly. I chose not to, because the -1 is a property of the report object, and ReadReport is where it is set.

On the writing side, a MetaDataComment helper builds one comment from its content. The wrinkle is that the tasks comment has no space before its closing "-->", while the other two do. The class summary even quotes it that way, "<!-- $TasksFiles,Recycle bin-->". Pages already on disk carry that shape, and the reader copes with it because GetMetaDataValue trims the inner text. I do not want to normalise it: the head of a page is stored data, and some other reader or existing test may compare the text. So the helper takes a flag for the space before the close, and the tasks line passes false. A short comment at that call explains why. I build the closing part as either `" " + CommentClose` or `CommentClose` alone, so there is no empty literal to think about.

Take the status line `<!-- $StatusOk -->`, assuming the status marker is probably "$Status", as the doc comment suggests. Its trimmed length is 18. Today the code takes Substring(4, 11), gets " $StatusOk " and trims it to "$StatusOk". After the change, CommentOpen.Length is 4 and the length term is 18 − 4 − 3 = 11, so the result is the same "$StatusOk". TryStripMarker then yields "Ok", ParseStatus returns XmlReportStatus.Ok, and ReportStatus becomes Ok. That matches what a test on the erase-files path already asserts.

Take the tasks line `<!-- $TasksFiles,Recycle bin-->`. The trimmed inner text is "$TasksFiles,Recycle bin" under both versions. With the marker probably "$Tasks", the rest is "Files,Recycle bin", which splits into "Files" and "Recycle bin". Written back, MetaDataComment with the flag false produces exactly "<!-- $TasksFiles,Recycle bin-->". Concatenating the marker with the status enum still calls the enum's ToString, as the old left-to-right concatenation did, so "$StatusOk" comes out the same way.

Behaviour that callers notice stays put. GetAllReports, ReadReport's null for non-reports, the properties and GetMetaData's signature and output are unchanged. The engine report's call with Status, the analyse flag and the action names gets the same string. The reports control still finds null XmlReportTasks when a page has no tasks comment, since nothing new assigns that property. One quirk also stays: a line that is only "<!-->" passes both delimiter checks and gives a negative length to Substring. This refactor keeps that arithmetic identical rather than quietly changing how such a line behaves. It deserves its own look later.

Nothing outside this class needs to change. The new constants and helpers are private, and the EllaTro.Program marker properties are used exactly as before. The converter enum and GuiStatus are called the same way, just from inside ParseStatus instead of inline.

A test should pin the exact text of GetMetaData for a known input, including the missing space on the tasks line. It should round-trip that text through a page file and ReadReport, checking status, the analyse flag and the task list. It should cover a page whose status uses a converter name only, which must map through GuiStatus. A page with an unknown status name must read as a report whose ReportStatus is the undefined -1 value. An empty tasks comment must give an empty task list rather than null.

@@ -21,6 +21,10 @@
     /// </summary>
     public class XmlReportLite
     {
+        /// <summary>Opening and closing of the comments that carry the metadata.</summary>
+        private const string CommentOpen = "<!--";
+        private const string CommentClose = "-->";
+
         public string FileName { get; private set; }
 
         public bool IsAnalyse { get; private set; }
@@ -48,6 +52,21 @@
             return reports;
         }
 
+        /// <summary>
+        /// A status name as a page states it, in the engine's names or, for pages of converted old reports,
+        /// in the converter's; null when it is neither.
+        /// </summary>
+        private static XmlReportStatus? ParseStatus(string statusName)
+        {
+            XmlReportStatus status;
+            if (Enum.TryParse(statusName, out status) && Enum.IsDefined(typeof(XmlReportStatus), status))
+                return status;
+            QUALERIO.Xml.XmlReportStatus converterStatus;
+            if (Enum.TryParse(statusName, out converterStatus) && Enum.IsDefined(typeof(QUALERIO.Xml.XmlReportStatus), converterStatus))
+                return Reports.EngineReport.GuiStatus(converterStatus);
+            return null;
+        }
+
         /// <summary>Reads the head of one page; null when it is not a report.</summary>
         internal static XmlReportLite ReadReport(string file)
         {
@@ -60,28 +79,22 @@
                 {
                     string value = GetMetaDataValue(reader.ReadLine());
                     if (value == null) continue;
-                    if (value.StartsWith(EllaTro.Program.MetaDataStatusVariable, StringComparison.Ordinal))
+                    string rest;
+                    if (TryStripMarker(value, EllaTro.Program.MetaDataStatusVariable, out rest))
                     {
-                        XmlReportStatus status;
-                        QUALERIO.Xml.XmlReportStatus converterStatus;
-                        string statusName = value.Substring(EllaTro.Program.MetaDataStatusVariable.Length);
-                        if (Enum.TryParse(statusName, out status) && Enum.IsDefined(typeof(XmlReportStatus), status))
-                            report.ReportStatus = status;
-                        // Pages of converted old reports carry the converter's names.
-                        else if (Enum.TryParse(statusName, out converterStatus) && Enum.IsDefined(typeof(QUALERIO.Xml.XmlReportStatus), converterStatus))
-                            report.ReportStatus = Reports.EngineReport.GuiStatus(converterStatus);
+                        XmlReportStatus? status = ParseStatus(rest);
+                        if (status.HasValue) report.ReportStatus = status.Value;
                         isReport = true;
                     }
-                    else if (value.StartsWith(EllaTro.Program.MetaDataAnalyseVariable, StringComparison.Ordinal))
+                    else if (TryStripMarker(value, EllaTro.Program.MetaDataAnalyseVariable, out rest))
                     {
                         bool isAnalyse;
-                        bool.TryParse(value.Substring(EllaTro.Program.MetaDataAnalyseVariable.Length), out isAnalyse);
+                        bool.TryParse(rest, out isAnalyse);
                         report.IsAnalyse = isAnalyse;
                     }
-                    else if (value.StartsWith(EllaTro.Program.MetaDataTasksVariable, StringComparison.Ordinal))
+                    else if (TryStripMarker(value, EllaTro.Program.MetaDataTasksVariable, out rest))
                     {
-                        string tasks = value.Substring(EllaTro.Program.MetaDataTasksVariable.Length);
-                        report.XmlReportTasks = tasks.Length == 0 ? new string[0] : tasks.Split(',');
+                        report.XmlReportTasks = rest.Length == 0 ? new string[0] : rest.Split(',');
                     }
                 }
             }
@@ -93,18 +106,37 @@
         {
             if (line == null) return null;
             line = line.Trim();
-            if (!line.StartsWith("<!--", StringComparison.Ordinal) || !line.EndsWith("-->", StringComparison.Ordinal)) return null;
-            return line.Substring(4, line.Length - 7).Trim();
+            if (!line.StartsWith(CommentOpen, StringComparison.Ordinal) || !line.EndsWith(CommentClose, StringComparison.Ordinal)) return null;
+            return line.Substring(CommentOpen.Length, line.Length - CommentOpen.Length - CommentClose.Length).Trim();
+        }
+
+        /// <summary>"$StatusOk" with the marker "$Status" gives "Ok"; false when the value does not start with the marker.</summary>
+        private static bool TryStripMarker(string value, string marker, out string rest)
+        {
+            if (value.StartsWith(marker, StringComparison.Ordinal))
+            {
+                rest = value.Substring(marker.Length);
+                return true;
+            }
+            rest = null;
+            return false;
         }
 
         /// <summary>The three comments that open a report page.</summary>
         internal static string GetMetaData(XmlReportStatus status, bool isAnalyse, IEnumerable<string> taskNames)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("<!-- " + EllaTro.Program.MetaDataStatusVariable + status + " -->");
-            sb.AppendLine("<!-- " + EllaTro.Program.MetaDataAnalyseVariable + (isAnalyse ? "true" : "false") + " -->");
-            sb.AppendLine("<!-- " + EllaTro.Program.MetaDataTasksVariable + string.Join(",", taskNames) + "-->");
+            sb.AppendLine(MetaDataComment(EllaTro.Program.MetaDataStatusVariable + status, true));
+            sb.AppendLine(MetaDataComment(EllaTro.Program.MetaDataAnalyseVariable + (isAnalyse ? "true" : "false"), true));
+            // The tasks comment has never had a space before its close; readers trim, but pages keep it as it was.
+            sb.AppendLine(MetaDataComment(EllaTro.Program.MetaDataTasksVariable + string.Join(",", taskNames), false));
             return sb.ToString();
+        }
+
+        /// <summary>One metadata comment: "&lt;!-- " and the content, closed with or without a space before "--&gt;".</summary>
+        private static string MetaDataComment(string content, bool spaceBeforeClose)
+        {
+            return CommentOpen + " " + content + (spaceBeforeClose ? " " + CommentClose : CommentClose);
         }
     }
 }
